When the IED version comes from the external version string, it is sometimes just a major number such as "2" or "3". Today such a value is treated as unreadable: a warning appears and the version falls back to 0.0. That is worse than noise. An IED reporting "3" ends up getting the major-version-2 parameter fix it should not receive. A bare major number should be understood as that major version with minor 0, and surrounding whitespace should be tolerated. Every other text that cannot be parsed should behave exactly as it does now.

The constructor reads the IED version once through GetIedVersion. That method takes the order-code version info if there is one and otherwise the external IED version string, then passes the text straight to new Version(iedVersionString). The comment next to that call already admits the gap. Version needs at least major.minor, so a single number such as "2" throws just like null, empty or malformed text does.

Every such exception lands in the catch block. It builds the warning text "Failed to determine the IED version! PST patching mechanism won't work as expected." plus the exception, raises a PCMToolMessage with Category.Warning, and returns new Version(), which is 0.0. The catch comment spells out the consequence: major 0 satisfies the Major <= 2 check in GetParameterFixes, so the redirect to FunctionNsoId "fcd50ad1-0a9a-45da-b1fb-d5cb8e45c77a" is applied whenever the version is unknown.

For a bare "2" that accident happens to give the right answer, but the user still gets a warning that the patching will not work as expected. For a bare "3" it gives the wrong answer. The text clearly names major version 3, yet it is treated as unknown, becomes 0.0, and the function with id "fcd50ad1-0a9a-45da-b1fb-d5cb8e45c77b" is redirected on an IED that should get ParameterTypedataFixes.Empty.

Take two examples. With external version "3", the present code warns and stores 0.0, and GetParameterFixes returns the redirecting fix for that function. Under the new lines, "3" becomes Version(3, 0), Major is 3, the check fails, and the result is Empty with no warning. With "2", the present code warns and stores 0.0. The new code stores 2.0 with no warning, and the fix is still applied, as it should be. A normal "2.1" or "3.0.4" gives the same result under both.

I want the parsing in one small internal static helper rather than inline in GetIedVersion. The helper has no dependence on the NSO or on ConPackUtilities, so a test can call it directly with plain strings. GetIedVersion keeps its try/catch shape and its warning path, and only the line that builds the Version changes. The class is internal, so an internal static member adds nothing to the outside surface.

The helper trims the text first. It then tries int.TryParse with NumberStyles.None and the invariant culture. If that succeeds, it returns new Version(major, 0). Otherwise it falls through to new Version(trimmed), which keeps the existing behaviour for every multi-part string. NumberStyles.None matters because I want exactly an unsigned run of digits. A sign such as "-1" or "+3" should not count as a major version; with None it falls through to Version and throws as before. Invariant culture keeps the result independent of the machine's settings. This needs a using for System.Globalization, which becomes its own small change at the top.

Several edge cases have to stay as they are. Null must still be a failure. The helper throws ArgumentNullException for it explicitly, so the catch block still turns it into the warning and 0.0, as the Version constructor did before. An empty or all-whitespace string trims to "", TryParse fails, and new Version("") throws ArgumentException, which is the same outcome as today. A number too large for int fails TryParse and then fails in Version, so it is still a warning. Malformed text like "2.x" is untouched by the new branch. Trimming before the Version constructor changes nothing for multi-part strings, because Version already tolerates whitespace around its components.

Nothing else in the class needs to move. The warning text stays word for word. The catch comment is still true, since whatever fails still yields 0.0 and still satisfies the <= 2 check. The Version stored in _iedVersion is still read only once in the constructor. The comment above the old constructor call is now false, because a single number no longer throws, so I rewrite it to describe what the helper accepts. Callers construct the provider with an NSO exactly as before and see no signature change.

I leave the fallback to 0.0 for genuinely unknown versions alone. Changing whether the fix applies when the version cannot be read at all is a separate decision with its own risk. It is not what this request asks for.

A test should pin down the helper directly. "2" and "3" should give 2.0 and 3.0. " 3 " should give 3.0. "2.1" should give 2.1. "-1", "", "abc" and null should throw. It is also worth one test at the provider level, if the NSO can be faked: an IED whose external version is "3" should get the empty fix for the redirected function id, and one whose version is "2" should still get the redirect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DRAVEVIO.PCM.PCMInterfaces;
 using DRAVEVIO.PCM.Utility.Exceptions;
 using DRAVEVIO.PCM.Utility.Logging;
@@ -53,9 +54,9 @@
                         var iedVersionString = orderCodeVersionInfo != null
                                                      ? orderCodeVersionInfo.IED_Version
                                                      : ConPackUtilities.ConPackUtilities.GetExternalIedVersion(_iedNso);
-                        // Version throws on null, empty or malformed text, and on a single number
-                        // such as "2", because it needs at least major.minor.
-                        return new Version(iedVersionString);
+                        // ParseIedVersion throws on null, empty or malformed text. A bare major
+                        // number such as "2" is accepted and read as 2.0.
+                        return ParseIedVersion(iedVersionString);
                   }
                   catch (Exception e)
                   {
@@ -66,6 +67,25 @@
                         new PCMToolMessage(warningText, Category.Warning);
                         return new Version();
                   }
+            }
+
+            internal static Version ParseIedVersion(string versionText)
+            {
+                  if (versionText == null)
+                  {
+                        throw new ArgumentNullException("versionText");
+                  }
+
+                  var trimmed = versionText.Trim();
+                  int major;
+                  // Version needs at least major.minor, so an unsigned bare major number is
+                  // turned into major.0 here. Everything else goes to Version unchanged.
+                  if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                  {
+                        return new Version(major, 0);
+                  }
+
+                  return new Version(trimmed);
             }
 
             public static string GetFunctionIdFromNso(IPCMNavigatorStructureObject nso)
